When a group separator raises its custom draw event and a handler causes the same separator to raise that event again before returning, the outer handler is left with no graphics cache for the rest of its drawing. Nested custom drawing should leave the separator holding the cache it had before the inner event, even if the inner handler throws. A call that starts without a cache should still end without one.

RaiseCustomDrawEvent attaches the cache it is given to the separator, builds a CustomDrawObjectEventArgs around the separator itself, and sets Cache to null in the finally block. That treats every call as the outermost one. The cache is state on a shared object rather than something private to the call, so a second call on the same separator overwrites it on the way in and wipes it on the way out. The arguments receive `this` and no cache of their own, so the outer handler probably reads its drawing surface through the separator and finds nothing there once the inner call is over.

Take a separator whose Cache is null and an outer call with cache A. While its handler runs, something it does draws the same separator onto another surface with cache B. Under the present lines Cache goes null, A, B, null, and the outer handler continues with null although its own call has not finished. With the new lines it goes null, A, B, A, and then null when the outer call ends. For a single call with A and no nesting, both versions go null, A, null, so ordinary painting ends in the same state as today.

I want to remember the value held on entry and put it back in finally. Refusing nested calls would take away a legitimate use, such as rendering to a bitmap from inside a handler. Skipping the reset when Cache is already set would leave B attached after the inner call, which is worse than null because the outer handler would draw on the wrong surface. A depth counter would know when the last call ends but not which cache the middle ones need. A local variable gives each call its own saved value, so any depth unwinds in the right order.

The restore has to stay in finally, because an inner handler that throws and is caught by the outer one must still leave A in place. The saved value is read before the new cache is assigned and before the try begins, so it is always the one from entry. One difference can be noticed without nesting: if a caller had already attached a cache to the separator, it is now still there afterwards instead of being cleared. I consider that correct, since whoever attached it should be the one to detach it. The comments that promise clearing need to say this instead. TabAreaSeparator derives from GroupSeparator and overrides this method, so whether it needs the same care still has to be checked there.

A test should use a provider whose handler raises the event again on the same separator with a second cache, and assert that Cache is the first one after the inner call and null after the outer call. A second case should have the inner handler throw and the outer one catch it, with the same expectations. A third should start with a cache already attached and check that it survives the call.

@@ -1,8 +1,9 @@
 /*
  * Draws group separators as headers framed on all four sides. The abstract base supplies the
- * hit-test type and raises the provider's group-separator custom-draw event, with the cache
- * attached only while the event runs. The horizontal and vertical subclasses differ only in the
- * skin element they name and in cloning as their own type with the same appearance.
+ * hit-test type and raises the provider's group-separator custom-draw event. The cache given for
+ * the event is attached only while it runs, and the one held before is put back afterwards, so
+ * that events for the same separator can nest. The horizontal and vertical subclasses differ only
+ * in the skin element they name and in cloning as their own type with the same appearance.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using CYMENEX.Data.DataFilter;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// The provider is dereferenced without a check, so it must be non-null. Appearance values
-        /// are null when it is not a SchedulerControl. Handled is returned to the caller, and Cache
-        /// is cleared in finally.
+        /// are null when it is not a SchedulerControl. Handled is returned to the caller.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are built around this separator, so Cache is shared by all calls in
+        /// progress on it. A handler may cause the same separator to be drawn again, possibly with
+        /// another cache, before it returns. The Cache found on entry is therefore put back in
+        /// finally, which leaves an outer handler with its own cache. When none was attached on
+        /// entry, none is attached afterwards.
+        /// </remarks>
         protected internal override Boolean RaiseCustomDrawEvent(GraphicsCache cache, ISupportCustomDraw customDrawProvider, DefaultDrawDelegate defaultDrawDelegate)
         {
+            GraphicsCache previousCache = this.Cache;
             this.Cache = cache;
             try {
                 SchedulerControl control = customDrawProvider as SchedulerControl;
@@ -51,7 +59,7 @@
 
             }
             finally {
-                this.Cache = null;
+                this.Cache = previousCache;
             }
         }
     }
